Skill expressions cannot reliably tell whether a sprite carries a given buff. `target.bufflevel[id]` evaluates to 1 when the target has one layer of the buff, but also when the target lacks it or when no target is set. A formula that should hit harder only on a debuffed target therefore cannot be written with it. Please let expressions ask directly, through `caster.hasbuff` and `target.hasbuff`, indexed by buff like the existing names and giving 1 or 0. The results of `caster.bufflevel` and `target.bufflevel` must stay as they are, because existing skill data may depend on them.

The two buff variables answer a missing buff differently. `caster.bufflevel` returns `nBuffLayerNum` when `GetBuffData` finds the buff, and 0 when the caster is null or lacks it. `target.bufflevel` returns the layer count in the same way, but falls through to 1 when there is no target or the target has no such buff. The comment in that case already points out the difference, so the 1 looks deliberate rather than accidental.

The consequence is that 1 has two meanings on the target side. Take a buff index of 1001. A target with one layer gives 1 for `target.bufflevel`, a target without the buff also gives 1, and a null target gives 1 as well. Only two or more layers stand out. An expression that wants a bonus against a target with the buff has nothing in this variable to test, because the single-layer case and the absent case are the same number.

The caster side is less ambiguous, since absence gives 0 there. It still conflates an absent buff with a present one whose `nBuffLayerNum` happens to be 0. I do not know whether such buffs occur, and that depends on how buffs are set up elsewhere. A presence variable should not depend on the layer count at all, so I want it to test whether `GetBuffData` returned something and ignore the number stored in it.

The obvious shortcut is to make `target.bufflevel` return 0 for a missing buff, which would match the caster. I reject that because it changes the result of every expression that already uses the name. A formula that multiplies by `target.bufflevel` probably relies on 1 as the neutral factor, and with 0 its whole result would silently collapse. The `SkillEnv` class is used from skill templates, the skill mechanism, two logic classes and two UI designers, so a changed default could affect both damage and displayed numbers. Separate names leave those values alone.

So I add `caster.hasbuff` and `target.hasbuff`. Both take the buff through `nArrayIndex`, exactly as the two existing variables do, and both return the int 1 or 0. I prefer an int to a bool because an expression can then multiply by it directly, and because the missing-value defaults in the neighbouring cases are ints too. With index 1001, a target holding one layer gives 1 for `target.hasbuff`, while a target without the buff gives 0. `target.bufflevel` still gives 1 for both of them.

A null sprite has to count as not having the buff. For the target this matters in practice, because the comment on `SetCurTarget` says that a null target makes the `target.*` names return their defaults. `target.hasbuff` therefore evaluates to 0 in that situation, whereas `target.bufflevel` evaluates to 1. Someone writing an expression could easily assume the two agree, so I extend that comment to give both values.

With four variables asking for buff data, I do not want four copies of the null check followed by `GetBuffData`. I put that lookup into a private `GetSpriteBuffData`, which returns null both for a missing sprite and for a missing buff. It takes a `CSprite`, the type `SetCurTarget` already accepts, and the caster can be passed as one as well. On top of it, `GetSpriteHasBuff` turns the lookup into 1 or 0, so the caster and the target share one definition of presence.

The two `bufflevel` cases use the same lookup but keep their own fallbacks, 0 for the caster and 1 for the target. I considered one more helper that returns the layer count and takes the default as a parameter. I leave it out because each case currently hands `nBuffLayerNum` straight back as the result object, and I would rather keep that return in place than route the value through a new method signature. For a caster with three layers, `caster.bufflevel` gives 3 before and after, and `caster.hasbuff` gives 1.

One thing to check in the data is whether any skill expression or variable setup already uses the names `caster.hasbuff` or `target.hasbuff` for something else. From now on the switch answers them itself, unless the base dictionary holds a variable of that name. I think a clash is unlikely, but a search through the skill tables settles it. It is also worth confirming that the expression parser accepts an index on a new name the way it does for `bufflevel`, which it probably does because the index arrives here as a plain argument.

A test should pin down the matrix of both prefixes against three states: no sprite, a sprite without the buff, and a sprite with it. `hasbuff` must give 0, 0 and 1 for either prefix. For one layer, `caster.bufflevel` must give 0, 0 and 1, and `target.bufflevel` must give 1, 1 and 1. A further case with several layers should show that `hasbuff` stays at 1 while `bufflevel` follows the count.

@@ -4,6 +4,8 @@
  * the base dictionary of variables, then answers known names from sprite data, and finally falls
  * back to the base class. The caller sets the target and skill level through the setters before
  * evaluating. Missing sprites or data give fixed defaults of 0 or 1, depending on the variable.
+ * Such a default can equal a real value, so caster.hasbuff and target.hasbuff tell whether a buff
+ * is present at all.
  */
 using System;
 using LiteCommon;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Must be set before evaluating target.* names. A null target makes them return their
-        /// defaults.
+        /// defaults. For a buff these differ: target.bufflevel gives 1, while target.hasbuff
+        /// gives 0.
         /// </summary>
         public void SetCurTarget(CSprite aTarget)
         {
@@ -85,6 +88,34 @@
             if (null != m_aTarget && m_aTarget.MechPropertyFight.IsHaveProperty(eProperty))
             {
                 return m_aTarget.MechPropertyFight[eProperty];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns null both when there is no sprite and when the sprite lacks the buff. Each
+        /// variable picks its own default for that case.
+        /// </summary>
+        private CBuffData GetSpriteBuffData(CSprite aSprite, int nBuffId)
+        {
+            if (null == aSprite)
+            {
+                return null;
+            }
+
+            return aSprite.GetBuffData(nBuffId);
+        }
+
+        /// <summary>
+        /// Gives 1 when the sprite has the buff, whatever its stack count, and 0 otherwise. An int
+        /// is returned so that expressions can multiply by it.
+        /// </summary>
+        private int GetSpriteHasBuff(CSprite aSprite, int nBuffId)
+        {
+            if (null != GetSpriteBuffData(aSprite, nBuffId))
+            {
+                return 1;
             }
 
             return 0;
@@ -314,11 +345,10 @@
                     }
                     
                 case "caster.bufflevel":
-                    if (null != m_aOwner)
                     {
                         // nArrayIndex selects the buff. The result is its stack count, or 0 when
                         // the caster does not have that buff.
-                        CBuffData aBuffData = m_aOwner.GetBuffData(nArrayIndex);
+                        CBuffData aBuffData = GetSpriteBuffData(m_aOwner, nArrayIndex);
                         if (null != aBuffData)
                         {
                             return aBuffData.nBuffLayerNum;
@@ -326,10 +356,9 @@
 
                         return 0;
                     }
-                    else
-                    {
-                        return 0;
-                    }
+                case "caster.hasbuff":
+                    // nArrayIndex selects the buff, as for caster.bufflevel.
+                    return GetSpriteHasBuff(m_aOwner, nArrayIndex);
                 case "caster.property":
                     // nArrayIndex is cast directly to a property type, so expressions name the
                     // property by its numeric value.
@@ -407,20 +436,21 @@
 
                     return 1;
                 case "target.bufflevel":
-
-                    if (null != m_aTarget)
-                    {
-                        CBuffData aBuffData = m_aTarget.GetBuffData(nArrayIndex);
+                    {
+                        CBuffData aBuffData = GetSpriteBuffData(m_aTarget, nArrayIndex);
                         if (null != aBuffData)
                         {
                             return aBuffData.nBuffLayerNum;
                         }
 
-                    }
-
-                    // A target without the buff, or a missing target, gives 1 here, whereas the
-                    // caster version gives 0.
-                    return 1;
+                        // A target without the buff, or a missing target, gives 1 here, whereas the
+                        // caster version gives 0. Use target.hasbuff to tell these cases from a
+                        // single layer.
+                        return 1;
+                    }
+                case "target.hasbuff":
+                    // A missing target counts as not having the buff.
+                    return GetSpriteHasBuff(m_aTarget, nArrayIndex);
                 case "target.property":
                     return GetTargetProperty((CPropertyFightMechanism.TPropertyType)nArrayIndex);
                 case "target.hp":
